The device color space detection misses images. When a page paints an image XObject whose color space is directly DeviceRGB, DeviceCMYK or DeviceGray, none of the three results reports it, so a page holding only a CMYK picture looks as if it uses no device color at all. Such images should count towards the matching result, at page level and inside nested forms, and the descriptions of the results should say so. Stencil masks, images with other kinds of color space, inline images and everything detected today should give the same results as now.

The XObject branch of HandleOperator looks up the painted object by name, reads its Subtype and does something only when that is "/Form". An image reaches the same comparison, fails it, and the operator ends with no flag touched. The other sources of a flag are the color space operators and the RGB, CMYK and gray color operators, and painting an image needs none of those, because an image carries its color space in its own dictionary.

Take a page whose only content is a Do operator on an object with Subtype /Image and ColorSpace /DeviceCMYK. Today subtype is "/Image", the test against "/Form" is false, and UsesDeviceRgb, UsesDeviceCmyk and UsesDeviceGray all stay false. That answer is wrong, since the page clearly depends on DeviceCMYK. With the new lines the image case reads "/DeviceCMYK" from the entry, and UsesDeviceCmyk becomes true while the other two stay false.

A scanned page or a photo brochure is the ordinary way to hit this, because the pictures may be the only colored things there. Whoever reads the three properties probably uses them to decide how device colors have to be handled for the whole document, so a false negative matters more here than a slightly slower scan.

The needed information is close at hand. The object found by FindXObjectInResources already answers GetStringValue for "/Subtype" with a fallback of "", and the result includes the leading slash. The same call with "/ColorSpace" gives "/DeviceRGB" and its siblings in exactly the form that the color space operators already compare against. No new kind of lookup is required.

I could add one more else-if inside the present block, but that block is already three conditions deep, with the whole nested form parse at the bottom of it. I prefer to move the XObject work into CollectFromXObject, where a missing object, an image and a form each get a flat, early decision. The lookup result stays a local there, so the form and image cases live in the same method and share it.

The form handling itself must not change in the move. The child parser still shares activeForms, the Parent entry is still set just before ParseContent and set back to null just after, and the form still leaves the set once its parse ends. The condition is now written the other way round, returning when the subtype is not "/Form" or when Add returns false. The order of the two tests matters: Add must run only for forms, and the short circuit keeps it so.

Nested forms need no extra work. If a page paints a form and that form paints an image with ColorSpace /DeviceGray, the child parser meets the image in its own HandleOperator, sets its own gray flag, and the existing merge carries it up. Today the child returns three false flags for that form, and the parent learns nothing.

The name comparison would now exist a third time, as the stroke and fill color space branches already hold identical copies of it. I fold the two operators into one branch and put the comparison in AddColorSpace, which the image case also uses. A resource name such as "/CS0" matches none of the three strings and leaves the flags alone, before and after.

One detail of the present comparisons is easy to lose. Each is written as flag || cs.Value == name, so once all three flags are true the operand's Value is never read. Passing cs.Value to a method would read it every time, and an operand that is not a name would then throw where it passes today. The AllSpacesFound check in front of the call keeps that behavior, and it also saves the image case a pointless dictionary read.

Stencil masks deserve a thought. An image with ImageMask set to true has no ColorSpace entry and is painted with the current fill color. The fallback "" matches nothing, so a mask adds no flag by itself. That is right, because whatever color operator set the fill has already been counted. An image that simply lacks the entry, as a JPEG 2000 image may, behaves the same way.

Color spaces written as arrays are the boundary of this work. An Indexed space over DeviceRGB, or an ICCBased space, is an array and not a name, and for such a value GetStringValue probably gives back the fallback, which leaves the flags as they are. That still has to be checked, since so far the call is only used here for Subtype, which is always a name. Looking through an array to its base space is a wider question, because the color space operators do not look behind resource names either.

Inline images also stay as they are. Their dictionaries use abbreviated names as well as the full ones, and that handling belongs with the code that skips their data. A soft mask attached to an image is likewise not followed: it holds opacity values and not page color, so counting it as device gray would be misleading.

For readers of the properties, the visible effect is that a result can now be true where it is false today, and only because of an image. No result goes from true to false, since every assignment still only adds. The summaries of the three properties speak of content streams alone, so they need to mention painted images, and so does the description at the top.

Tests should pin one image per device space, each setting exactly its own flag, and a gray image inside a form setting gray on the outer parser. A stencil mask alone should leave all three false, and an image with an ICCBased array should do the same without throwing, which also settles the open question about GetStringValue. A form that paints itself and also an RGB image should still finish and report RGB, and the same names given through the stroke and the fill color space operators should give equal results.

@@ -1,8 +1,9 @@
 /*
  * Detects whether a content stream uses the DeviceRGB, DeviceCMYK or DeviceGray color spaces,
- * either by naming them with the color space operators or by using the RGB, CMYK and gray color
- * operators. Form XObjects painted by the XObject operator are parsed by a child parser, and the
- * child's results are OR-ed into this parser's results. Inline image data is skipped byte by byte
+ * by naming them with the color space operators, by using the RGB, CMYK and gray color operators,
+ * or by painting an image XObject whose ColorSpace entry names one of them. Form XObjects painted
+ * by the XObject operator are parsed by a child parser, and the child's results are OR-ed into
+ * this parser's results. Inline image data is skipped byte by byte
  * up to its end marker, so image bytes are never read as operators. A flag only ever changes from
  * false to true, so the results build up across all nested streams.
  */
@@ -37,7 +38,8 @@
         {
         }
         /// <summary>
-        /// Gets value indicating whether device RGB color space is used in content streams.
+        /// Gets value indicating whether device RGB color space is used in content streams
+        /// or named by an image XObject they paint.
         /// </summary>
         internal bool UsesDeviceRgb
         {
@@ -47,7 +49,8 @@
             }
         }
         /// <summary>
-        /// Gets value indicating whether device CMYK color space is used in content streams.
+        /// Gets value indicating whether device CMYK color space is used in content streams
+        /// or named by an image XObject they paint.
         /// </summary>
         internal bool UsesDeviceCmyk
         {
@@ -57,7 +60,8 @@
             }
         }
         /// <summary>
-        /// Gets value indicating whether device gray color space is used in content streams.
+        /// Gets value indicating whether device gray color space is used in content streams
+        /// or named by an image XObject they paint.
         /// </summary>
         internal bool UsesDeviceGray
         {
@@ -70,35 +74,7 @@
         {
             if (op == PdfContentStreamOperatorType.DisplayXObject)
             {
-                PdfCosName name = objectOperands[0] as PdfCosName;
-                var xobj = FindXObjectInResources(this.context as PdfCosDictionary, name);
-                if (xobj != null)
-                {
-                    string subtype = xobj.GetStringValue("/Subtype", "");
-                    // Add returns false when this form is already being parsed further up the
-                    // path, which breaks a cycle instead of recursing forever.
-                    if (subtype == "/Form" && this.activeForms.Add(xobj))
-                    {
-                        DeviceColorSpaceParser parser = new DeviceColorSpaceParser();
-                        parser.activeForms = this.activeForms;
-
-                        // Links the form to the current context through its Parent entry only
-                        // while the nested parse runs. The entry is set back to null right after
-                        // the parse returns.
-                        xobj[PdfNames.Parent] = context as PdfCosDictionary;
-
-                        parser.Context = xobj;
-                        parser.ParseContent(xobj.DecodedStream, false, true);
-
-                        xobj[PdfNames.Parent] = null;
-                        this.activeForms.Remove(xobj);
-                        // The child starts with all flags false, so OR-ing its flags in only adds
-                        // the spaces found inside the form.
-                        this.usesDeviceRgb = this.usesDeviceRgb || parser.UsesDeviceRgb;
-                        this.usesDeviceCmyk = this.usesDeviceCmyk || parser.UsesDeviceCmyk;
-                        this.usesDeviceGray = this.usesDeviceGray || parser.UsesDeviceGray;
-                    }
-                }
+                this.CollectFromXObject(objectOperands[0] as PdfCosName);
             }
             else if (op == PdfContentStreamOperatorType.BeginImage)
             {
@@ -154,23 +130,15 @@
                     data = this.objectParser.Stream.ReadByte();
                 }
             }
-            else if (op == PdfContentStreamOperatorType.SetStrokeColorSpace)
+            else if (op == PdfContentStreamOperatorType.SetStrokeColorSpace || op == PdfContentStreamOperatorType.SetFillColorSpace)
             {
                 PdfCosName cs = objectOperands[0] as PdfCosName;
 
-                // Names are compared with their leading slash. A color space resource name, such
-                // as "/CS0", leaves all three flags unchanged.
-                this.usesDeviceRgb = this.usesDeviceRgb || cs.Value == "/DeviceRGB";
-                this.usesDeviceCmyk = this.usesDeviceCmyk || cs.Value == "/DeviceCMYK";
-                this.usesDeviceGray = this.usesDeviceGray || cs.Value == "/DeviceGray";
-            }
-            else if (op == PdfContentStreamOperatorType.SetFillColorSpace)
-            {
-                PdfCosName cs = objectOperands[0] as PdfCosName;
-
-                this.usesDeviceRgb = this.usesDeviceRgb || cs.Value == "/DeviceRGB";
-                this.usesDeviceCmyk = this.usesDeviceCmyk || cs.Value == "/DeviceCMYK";
-                this.usesDeviceGray = this.usesDeviceGray || cs.Value == "/DeviceGray";
+                // The operand is not read once all three spaces are known.
+                if (!this.AllSpacesFound)
+                {
+                    this.AddColorSpace(cs.Value);
+                }
             }
             else if (op == PdfContentStreamOperatorType.SetRgbStroke || op == PdfContentStreamOperatorType.SetRgbFill)
             {
@@ -187,5 +155,75 @@
                 this.usesDeviceGray = true;
             }
         }
+        /// <summary>
+        /// Gets value indicating whether all three device color spaces have been found already.
+        /// </summary>
+        private bool AllSpacesFound
+        {
+            get
+            {
+                return this.usesDeviceRgb && this.usesDeviceCmyk && this.usesDeviceGray;
+            }
+        }
+        /// <summary>
+        /// Collects the device color spaces used by the XObject with the given resource name. An
+        /// image is judged by its ColorSpace entry, and a form is parsed by a child parser.
+        /// </summary>
+        private void CollectFromXObject(PdfCosName name)
+        {
+            var xobj = FindXObjectInResources(this.context as PdfCosDictionary, name);
+            if (xobj == null)
+            {
+                return;
+            }
+
+            string subtype = xobj.GetStringValue("/Subtype", "");
+            if (subtype == "/Image")
+            {
+                // A stencil mask has no ColorSpace entry. It is painted with the current fill
+                // color, which the color operators report, so the empty default adds nothing.
+                if (!this.AllSpacesFound)
+                {
+                    this.AddColorSpace(xobj.GetStringValue("/ColorSpace", ""));
+                }
+                return;
+            }
+
+            // Add returns false when this form is already being parsed further up the path, which
+            // breaks a cycle instead of recursing forever.
+            if (subtype != "/Form" || !this.activeForms.Add(xobj))
+            {
+                return;
+            }
+
+            DeviceColorSpaceParser parser = new DeviceColorSpaceParser();
+            parser.activeForms = this.activeForms;
+
+            // Links the form to the current context through its Parent entry only while the nested
+            // parse runs. The entry is set back to null right after the parse returns.
+            xobj[PdfNames.Parent] = context as PdfCosDictionary;
+
+            parser.Context = xobj;
+            parser.ParseContent(xobj.DecodedStream, false, true);
+
+            xobj[PdfNames.Parent] = null;
+            this.activeForms.Remove(xobj);
+            // The child starts with all flags false, so OR-ing its flags in only adds the spaces
+            // found inside the form.
+            this.usesDeviceRgb = this.usesDeviceRgb || parser.UsesDeviceRgb;
+            this.usesDeviceCmyk = this.usesDeviceCmyk || parser.UsesDeviceCmyk;
+            this.usesDeviceGray = this.usesDeviceGray || parser.UsesDeviceGray;
+        }
+        /// <summary>
+        /// Sets the flag of the device color space with the given name. Names are compared with
+        /// their leading slash. Any other name, such as the color space resource name "/CS0",
+        /// leaves all three flags unchanged.
+        /// </summary>
+        private void AddColorSpace(string name)
+        {
+            this.usesDeviceRgb = this.usesDeviceRgb || name == "/DeviceRGB";
+            this.usesDeviceCmyk = this.usesDeviceCmyk || name == "/DeviceCMYK";
+            this.usesDeviceGray = this.usesDeviceGray || name == "/DeviceGray";
+        }
     }
 }
